On the user input page, the name and first-name fields stay the same narrow width on every device. At the font size used, a longer name scrolls out of sight while it is being typed, and the identifier gets just as little room. The read button asks for most of the screen width but never gets it. The form should take up 80 percent of the screen width and stay centred, with captions using only the space they need and values getting the rest. Both buttons should span the full form. Row order and heights stay as they are.

The grid on this page has four columns of 50 units each, with 5 units between columns and 5 units of padding on the left and right. That makes it 225 units wide whatever the device, as the comment on the field itself works out. Each caption spans two columns and each value spans the other two, so a value gets 50 + 5 + 50 = 105 units. At font size 20 that shows roughly ten characters, which is too few for many surnames.

The read button shows that a wider form was intended: it has a WidthRequest of App.ScreenWidth80percent. The request has no effect, because columns with absolute widths do not grow for their children. The button spans all four columns and gets 4 × 50 + 3 × 5 = 215 units, however much it asks for. So the cause is the column definitions, and the width is requested on the wrong element. Raising the button's request or the width of an entry would change nothing while the columns stay at 50.

I move the width request to the grid and let the columns divide it. The grid is already centred, so with an explicit width it stays in the middle and simply becomes wider. App.ScreenWidth80percent is already used on this page as a width, so I introduce no new measure and no new constant. The request on the read button then has no purpose, and I drop it: the button fills its cell, as the add button presumably does already without any request of its own.

For the columns, the smallest step would be to keep four of them and make each one proportional. That still gives the captions half of the form, although they are short fixed words. On a screen 360 units wide, a value would get only about 136 units. Two columns describe the form better: an automatic one that fits the longest caption, and a star column that takes whatever is left. The automatic column also follows the caption if the system enlarges its font, which a fixed ratio would not do.

Take that 360-unit screen. Today the grid is 225 wide, the buttons 215 and a name field 105. With the new definitions the grid is 288 wide and the buttons get 278 after padding. The two columns share 273 after the 5 units of spacing. If the longest caption measures about 75 units, a name field gets close to 200, nearly double. On an 800-unit tablet today's figures are unchanged, while the new grid is 640 wide and its buttons 630.

Since the number of columns changes, every position in the grid has to change with it. The captions go in column 0, the values in column 1, and both buttons span 0 to 2. Leaving a single old index such as 2 to 4 would make the grid create extra columns and squeeze the star column again, so all eight placements have to move together. The row indices stay the same, and row 5 remains empty. Three comments describe the old geometry and need to be brought up to date as well.

One point still has to be checked: App.ScreenWidth80percent is probably computed once at start-up from the screen width in device-independent units. If so, the form keeps its start-up width after a rotation. It is still centred and still wider than 225 on ordinary phones, so that is acceptable here. The page is opened modally through its parameterless constructor, and that does not change, so the caller is not affected.

A check on a device or in a layout test should confirm that the grid's width equals App.ScreenWidth80percent and that both buttons are 10 units narrower than the grid. It should also confirm that the three values start at the same horizontal position. A narrow screen is worth including: at 320 units the grid is 256 wide, which leaves 241 for the two columns, so the longest caption should still fit on one line beside a field well over 105 wide.

@@ -4,7 +4,8 @@
  * button sends LectureIdUtilisateurCommand, and an add button sends AjoutCommand, shown only while
  * btSauvegarde is true. Unlike the other user-management pages it derives directly from
  * ContentPage, has no CleanupPage override, and creates its view model without the page's
- * Navigation. All the controls sit in one fixed-size grid centred inside a padded stack.
+ * Navigation. All the controls sit in one grid, sized to 80 percent of the screen width and
+ * centred inside a padded stack.
  */
 using Xamarin.Forms;
 
@@ -29,9 +30,9 @@
         /// </summary>
         private StackLayout _layout;
         /// <summary>
-        /// Grid of six rows 70 high and four columns 50 wide. With spacing 5 and padding 5 on each
-        /// side it measures 4×50 + 3×5 + 10 = 225 wide. It is centred horizontally, so it does not
-        /// stretch with the screen.
+        /// Grid of six rows 70 high and two columns, captions then values. It is centred
+        /// horizontally and App.ScreenWidth80percent wide, padding included. The caption column
+        /// fits its longest text and the value column takes the rest.
         /// </summary>
         private Grid _layoutFooter;
 
@@ -68,11 +69,11 @@
                             new RowDefinition {Height = new GridLength(70)},
                             new RowDefinition {Height = new GridLength(70)},
                         },
+                            // The width is set on the grid itself, the columns only share it out
+                            WidthRequest = App.ScreenWidth80percent,
                             ColumnDefinitions = {
-                            new ColumnDefinition {Width = new GridLength(50)},
-                            new ColumnDefinition {Width = new GridLength(50)},
-                            new ColumnDefinition {Width = new GridLength(50)},
-                            new ColumnDefinition {Width = new GridLength(50)}
+                            new ColumnDefinition {Width = GridLength.Auto},
+                            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
                         }
                         };
             // The captions are fixed French strings rather than FicLangue entries, so they are not
@@ -100,7 +101,6 @@
                 Image = "ic_emission_blue_up.png",
                 BackgroundColor = Color.DarkGray,
                 Text = FicLangue.S_Lecturebadge,
-                WidthRequest = App.ScreenWidth80percent,
                 ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, 0)
             };
             // The first argument is the resting image and the second the image used in the pressed
@@ -119,17 +119,17 @@
             // The add button appears only when btSauvegarde is true on the view model.
             _ButtonAdd.SetBinding(IsVisibleProperty, "btSauvegarde");
 
-            // Each label takes columns 0 to 1 and its value columns 2 to 3, in rows 0, 1 and 2.
-            // Both buttons span all four columns, in rows 3 and 4. Row 5 stays empty and only adds
+            // Each label takes column 0 and its value column 1, in rows 0, 1 and 2.
+            // Both buttons span the two columns, in rows 3 and 4. Row 5 stays empty and only adds
             // height.
-            _layoutFooter.Children.Add(_nom, 0, 2, 0, 1);
-            _layoutFooter.Children.Add(_nomEntry, 2, 4, 0, 1);
-            _layoutFooter.Children.Add(_prenom, 0, 2, 1, 2);
-            _layoutFooter.Children.Add(_prenomEntry, 2, 4, 1, 2);
-            _layoutFooter.Children.Add(_IDstr, 0, 2, 2, 3 );
-            _layoutFooter.Children.Add(_IDread, 2, 4, 2, 3);
-            _layoutFooter.Children.Add(_ButtonLecture, 0, 4, 3, 4);
-            _layoutFooter.Children.Add(_ButtonAdd, 0, 4, 4, 5);
+            _layoutFooter.Children.Add(_nom, 0, 1, 0, 1);
+            _layoutFooter.Children.Add(_nomEntry, 1, 2, 0, 1);
+            _layoutFooter.Children.Add(_prenom, 0, 1, 1, 2);
+            _layoutFooter.Children.Add(_prenomEntry, 1, 2, 1, 2);
+            _layoutFooter.Children.Add(_IDstr, 0, 1, 2, 3);
+            _layoutFooter.Children.Add(_IDread, 1, 2, 2, 3);
+            _layoutFooter.Children.Add(_ButtonLecture, 0, 2, 3, 4);
+            _layoutFooter.Children.Add(_ButtonAdd, 0, 2, 4, 5);
             _layout.Children.Add(_layoutFooter);
             // Content is set before the view model exists. The bindings stay pending until
             // BindingContext is assigned.
